The notification item states several of its own rules more than once. The distance between two stacked slots is worked out separately for placement and for the slide. Nearly every notification type is spelled out by hand to get a localization state equal to its own name, and the informational ones are spelled out again to say that they carry no completion mark. The counter's visibility is set and then read back. Each rule should stand in one place, so that a later change cannot miss a copy. Players must see exactly what they see today, and undeclared types must still log an error.

The item does a small job, but a few of its rules are written out in more places than they need. None of these copies is wrong today. The cost comes with the next change: someone who alters the spacing or introduces a type has to find every copy, and nothing ties the copies together.

The spacing is the clearest case. The initial placement multiplies the negated sum of the rect height and VerticalMargin by notificationNumber, and the slide computes the same sum again as verticalDiff. These must agree, because the slide is meant to carry an item from one slot to the neighbouring one. If only one of them gained an extra term, items would come to rest between slots. I want that sum to have a name, slotHeight, and both spots to use it.

I make slotHeight a property computed on demand rather than a field filled in once. Both spots read the rect at the moment they run, and a stored value would freeze the height at whatever it was when the field was set, which could differ after layout. The slide still copies the value into its local verticalDiff before it computes endPosition, so one slide keeps working with a single distance from beginning to end. If height and margin come to 80, an item with notificationNumber 2 is placed at -160 and a slide from there ends at -80, under the old expression and the new one alike.

The second copy is the switch that yields the localization state. It lists twenty-one types one after another only to return type.ToString(), while Quest and Achievement are the real exceptions and share the state "quest". The long list hides the rule, which is that a type is its own state unless it is one of those two. I turn it round so that the exceptions are the named cases and the default branch carries the general rule.

The claimable switch has the same shape. It names the types that have a reward waiting and then names sixteen more just to return false, all of which also sit in the longer list. The informative half is the first one. Keeping the true cases explicit and letting everything else fall to the default says the same thing in far fewer lines, and a reader no longer has to compare two lists to learn which types show the mark.

The catch is the existing default branch. In both switches it logs "unknown _type" and returns null or false for a value that is not declared in the enum, such as an integer cast to it. If the default simply returned type.ToString(), a cast 99 would become the state "99" and the error would vanish. I therefore add a small checkKnown helper that asks Enum.IsDefined and logs the same message when the answer is no. The state lookup then returns null for 99 as it does now, and claimable still logs and returns false. System is evidently imported already, since the class declares its events with Action, so Enum needs nothing further.

I consider attaching the state and the claimable flag to each type in a lookup table instead. That would gather everything about a type in one spot, but it would need a row for each of the many types that follow the general rule, which brings back the very list I want to be rid of. The two switches with a meaningful default are smaller and stay close to how the class already reads.

There is one trade-off I accept knowingly. Today a newly declared type that nobody adds to these lists triggers the error from the default branch. Afterwards such a type gets its own name as its state and no completion mark, without complaint. Those are the right answers for most types, judging by how many follow them now, but a new type with a reward must still be added to the true cases by hand. Whether the sprite lookup goes on objecting to a forgotten type is worth checking, since it is probably the better reminder.

The last piece is updateStatus. It activates or deactivates the counter object in two branches and then reads activeSelf back from that object to decide about the completion mark. The decision really rests on the comparison between count and doneCount, so the scene object serves as a detour for a boolean. I hold the comparison in a local, inProgress, use it for the text and for the counter's visibility, and use its negation for the mark. The else branch then has no reason to exist.

For a Quest with count 5 and doneCount 3, the present code writes "(3/5)", activates the counter and hides the mark, because activeSelf is true. With inProgress true the text and both visibilities come out the same. At 5 of 5 the comparison is false, so the counter is hidden and the mark appears because Quest is claimable. The building notifications are enqueued with only a type and an id, so their count is null: PvPBuildingReward shows the mark, and PvPBuildingLost shows neither mark nor counter, before and after.

The order of evaluation matters in two corners. A count without a doneCount still throws at the comparison, before either object is touched, because the condition itself is unchanged and merely moves into the local. And claimable is still skipped while the counter is visible, since the && remains, so an undeclared type with unfinished progress logs nothing at that point, just as now.

A test should walk over every declared type and pin its state and its claimable answer, with "quest" expected for two types and the enum name for the rest. It should also pass one undeclared value and expect null, false and the logged message. Beyond that, three progress cases are enough for the status: unfinished, finished and no count at all. For the layout I would check that a slide starting at slot two ends exactly where slot one is placed, since that is the agreement the shared distance is there to guarantee.

@@ -108,6 +108,11 @@
     private NotificationQueueItemData.Type _type;
     private string _id;
 
+    /// <summary>
+    /// Vertical distance between two neighbouring slots: the item's own height plus the margin.
+    /// </summary>
+    private float slotHeight { get { return _rectTransform.rect.height + VerticalMargin; } }
+
     public event Action onShown;
 
     public event Action onDestroyed;
@@ -126,7 +131,7 @@
       // width.
       int notificationNumber = transform.parent.childCount - 1;
       _rectTransform.anchoredPosition = new Vector2(-_rectTransform.rect.width,
-        -(_rectTransform.rect.height + VerticalMargin) * notificationNumber);
+        -slotHeight * notificationNumber);
     }
 
 
@@ -160,7 +165,7 @@
       // Real time is used, so the slide is not affected by Time.timeScale.
       float startTime = Time.realtimeSinceStartup;
       float startPosition = _rectTransform.anchoredPosition.y;
-      float verticalDiff = _rectTransform.rect.height + VerticalMargin;
+      float verticalDiff = slotHeight;
       float endPosition = startPosition + verticalDiff;
       float delta;
       // The loop sets a position before each yield, so the frame after delta passes 0.5 s still
@@ -249,37 +254,13 @@
     {
       switch (type)
       {
-        case NotificationQueueItemData.Type.PvPBuildingReward:
-        case NotificationQueueItemData.Type.PvPBuildingLost:
-        case NotificationQueueItemData.Type.TournamentFinished:
-        case NotificationQueueItemData.Type.TournamentPlaceDown:
-        case NotificationQueueItemData.Type.HeroTaskFinished:
-        case NotificationQueueItemData.Type.DailyRewardBuy:
-        case NotificationQueueItemData.Type.ClanInviteReceive:
-        case NotificationQueueItemData.Type.ClanRequestAccepted:
-        case NotificationQueueItemData.Type.ClanJoinRequest:
-        case NotificationQueueItemData.Type.ClanEventFinished:
-        case NotificationQueueItemData.Type.ClanStoreRefresh:
-        case NotificationQueueItemData.Type.ClanBossStarted:
-        case NotificationQueueItemData.Type.ClanBossFinished:
-        case NotificationQueueItemData.Type.ClanStashAvailable:
-        case NotificationQueueItemData.Type.ClanAttackAvailable:
-        case NotificationQueueItemData.Type.ClanPrepareStarted:
-        case NotificationQueueItemData.Type.ClanAttackStarted:
-        case NotificationQueueItemData.Type.ClanAttackFinished:
-        case NotificationQueueItemData.Type.ClanUnderAttack:
-        case NotificationQueueItemData.Type.TechTreeBuffUpdated:
-        case NotificationQueueItemData.Type.PrivateMessage:
-          // The enum name itself is the state, e.g. ClanBossStarted gives "ClanBossStarted".
-          return type.ToString();
-        
         case NotificationQueueItemData.Type.Quest:
         case NotificationQueueItemData.Type.Achievement:
           // Quests and achievements share one localization state.
           return "quest";
         default:
-          Debug.LogError("unknown _type");
-          return null;
+          // Otherwise the enum name is the state, e.g. ClanBossStarted gives "ClanBossStarted".
+          return checkKnown(type) ? type.ToString() : null;
       }
     }
 
@@ -335,19 +316,16 @@
     {
       // E.g. count 5 and doneCount 3 shows "(3/5)"; doneCount 5, or a null count, hides the
       // counter.
-      if (data.count.HasValue && data.count.Value > data.doneCount.Value)
+      bool inProgress = data.count.HasValue && data.count.Value > data.doneCount.Value;
+      if (inProgress)
       {
         _count.text = string.Format("({0}/{1})", data.doneCount.Value, data.count.Value);
-        _count.gameObject.SetActive(true);
-      }
-      else
-      {
-        _count.gameObject.SetActive(false);
-      }
+      }
+      _count.gameObject.SetActive(inProgress);
 
       // The completion mark shows only when no counter is visible and the type has something to
       // claim, e.g. a Quest at 5/5.
-      _completed.gameObject.SetActive(!_count.gameObject.activeSelf && claimable(data.type));
+      _completed.gameObject.SetActive(!inProgress && claimable(data.type));
     }
 
     private static bool claimable(NotificationQueueItemData.Type type)
@@ -363,28 +341,24 @@
         case NotificationQueueItemData.Type.ClanBossFinished:
           // These types mean a reward is waiting.
           return true;
-        case NotificationQueueItemData.Type.PvPBuildingLost:
-        case NotificationQueueItemData.Type.TournamentPlaceDown:
-        case NotificationQueueItemData.Type.DailyRewardBuy:
-        case NotificationQueueItemData.Type.ClanInviteReceive:
-        case NotificationQueueItemData.Type.ClanRequestAccepted:
-        case NotificationQueueItemData.Type.ClanJoinRequest:
-        case NotificationQueueItemData.Type.ClanStoreRefresh:
-        case NotificationQueueItemData.Type.ClanBossStarted:
-        case NotificationQueueItemData.Type.ClanStashAvailable:
-        case NotificationQueueItemData.Type.ClanAttackAvailable:
-        case NotificationQueueItemData.Type.ClanPrepareStarted:
-        case NotificationQueueItemData.Type.ClanAttackStarted:
-        case NotificationQueueItemData.Type.ClanAttackFinished:
-        case NotificationQueueItemData.Type.ClanUnderAttack:
-        case NotificationQueueItemData.Type.TechTreeBuffUpdated:
-        case NotificationQueueItemData.Type.PrivateMessage:
-          // These types are informational only, so they never show the completion mark.
+        default:
+          // All other types are informational only, so they never show the completion mark.
+          checkKnown(type);
           return false;
-        default:
-          Debug.LogError("unknown _type");
-          return false;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the value is declared in the enum and logs an error when it is not.
+    /// </summary>
+    private static bool checkKnown(NotificationQueueItemData.Type type)
+    {
+      if (Enum.IsDefined(typeof(NotificationQueueItemData.Type), type))
+      {
+        return true;
+      }
+      Debug.LogError("unknown _type");
+      return false;
     }
 
     private void fireShown()
